The delete plugin's entry in the Tools menu never has a keyboard shortcut, and code that registers the plugin cannot give it one. Let whoever constructs ObjectDeleterInfo choose the shortcut for that entry, so that people who delete objects often can reach it from the keyboard. Without a choice, the entry must stay without a shortcut, as today. An undefined Shortcut value should be refused with an ArgumentOutOfRangeException.

The ActionInfo for the Tools menu entry is built with the literal Shortcut.None, next to StandardMenuNames.MenuItemTools. The shortcut slot therefore already exists in the action description, but this class fills it with a constant. The class body opens with the documentation of Create and has no constructor there that could accept a preference. A caller that wants a key for this entry has to change the class itself.

I want the choice to belong to the ObjectDeleterInfo instance, so I take it in a constructor and keep it in a readonly field. Simply replacing Shortcut.None with a fixed key would be smaller, but it would impose a key on every installation and could clash with one the host already uses. A settable property would also work, but the shortcut could then change after the host has read the action and built its menu, and the menu would probably not follow. Fixing the value at construction avoids that mismatch.

Hosts probably create plugin descriptions by reflection through a parameterless constructor, though that still has to be checked. Once a class declares any constructor, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly. It delegates with Shortcut.None, which means that new ObjectDeleterInfo() still compiles and passes the same value to ActionInfo as it does now. With new ObjectDeleterInfo(Shortcut.CtrlShiftD), which the present class does not accept, the action receives Shortcut.CtrlShiftD instead of Shortcut.None. The menu, the false check point argument and the final -1 stay as they are.

An enum parameter accepts any cast integer, so (Shortcut)1 would compile although Shortcut has no such member. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException in the constructor, because there the stack trace points at the caller who chose the value. Left unchecked, the bad value would only surface later, when the host reads the action. The check also refuses combinations such as Ctrl+Alt+D cast from Keys, since Shortcut does not define them. I accept that limit, because the action is described in terms of Shortcut. Defined members without a modifier, such as Shortcut.Del, remain allowed. They may take the key away from text boxes, depending on how the host dispatches shortcuts, so the parameter documentation warns about them rather than the code deciding for the caller.

A test should pin down that the parameterless constructor still yields an action with Shortcut.None, and that Shortcut.CtrlShiftD passed to the constructor reaches the action. It should also check that (Shortcut)1 throws ArgumentOutOfRangeException with the parameter name shortcut. How the test reads the shortcut back depends on what IActionInfo exposes, which I still have to check. Clashes with other menu entries remain the responsibility of the code that picks the key, since this class knows nothing about those entries.

@@ -17,6 +17,36 @@
 
 namespace Dravodor.JalmeZo.ObjectDeleter.Plugin {
     public class ObjectDeleterInfo : ICommandsExtensionInfo {
+        private readonly Shortcut shortcut;
+
+        /// <summary>
+        /// Describes the plugin with no keyboard shortcut on its menu entry.
+        /// </summary>
+        public ObjectDeleterInfo()
+            : this(Shortcut.None) {
+        }
+
+        /// <summary>
+        /// Describes the plugin with the given keyboard shortcut on its menu entry.
+        /// </summary>
+        /// <param name="shortcut">
+        /// Shortcut.None leaves the entry without a shortcut. Keys without a modifier, such as
+        /// Shortcut.Del, may be taken away from text boxes in the host.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Shortcut.
+        /// </exception>
+        public ObjectDeleterInfo(Shortcut shortcut) {
+            if (!Enum.IsDefined(typeof(Shortcut), shortcut)) {
+                throw new ArgumentOutOfRangeException(
+                  "shortcut",
+                  shortcut,
+                  "The value is not a defined shortcut.");
+            }
+
+            this.shortcut = shortcut;
+        }
+
         /// <summary>
         /// A new ObjectDeleter is built on every call, so no instance is shared between callers.
         /// </summary>
@@ -87,7 +117,7 @@
                   StandardMenuNames.MenuItemTools,  //standard menu name
                   null,
                   false, //check point
-                  Shortcut.None,
+                  shortcut, //Shortcut.None unless chosen at construction
                   -1);
 
                 actions.Add(action);
